A battery ADC reading only reaches SDK code as a raw number, so each consumer must know the converter's range and that zero means the monitor IC isn't working. Let toy code read the latest result as a share of full scale, with unusable readings clearly distinguished.

When a reply arrives, the handler wraps the decoded value in GetBatteryAdcReadingResponseEventArgs and hands it to the toy if the toy implements IOnGetBatteryAdcReadingResponse. After that the command keeps nothing: its only field is _toy. Anyone who wants to know how far up the scale the battery sits has to catch the event, know that the converter is 14 bits wide, and remember that 0 signals an unpowered or uninitialised monitor IC, not an empty battery. That knowledge belongs with the command, so I want it to answer the question itself.

I could put the scaled figure into the event args, but that type is shared with subscribers and its raw value is what they get today, so I leave it alone. Instead the command remembers the raw value and offers LastReadingFraction, a nullable double worked out on demand. Null suits the unusable cases better than 0.0, which would bring back the same ambiguity. Storing the raw uint also means the starting value of 0 already stands for "no reply yet", so no extra flag is needed. Replies probably arrive on a different thread from the reader, so the field is volatile; a stored double? could not be, and might be read half-written.

With a decoded value of 8000, the present lines raise an event carrying 8000 and nothing more. With the new lines the event still carries 8000, and LastReadingFraction gives 8000 / 16383, about 0.488. With a decoded 0, the event still carries 0 and the property is null. A value of 16383 gives exactly 1, while 16384 is outside the converter's range and also gives null instead of a fraction above 1.

The value is stored before the event goes out, so a subscriber that looks at the property from its handler sees the reading it is being told about. The property follows the latest reply whatever its source, which matters to callers that pass different targetId values, so its comment says so. Tests should pin down null before any reply, null for 0 and 16384, 1 for 16383, and that a 0 following a good reading returns the property to null.

@@ -13,6 +13,28 @@
     {
         /// The Ip/s associated with this command
         private readonly Toy _toy;
+
+        /// Highest value the 14-bit battery ADC can report (2^14 - 1).
+        private const uint MaxAdcValue = (1u << 14) - 1;
+
+        /// Raw value from the latest reply, 0 until one arrives.
+        private volatile uint _lastAdcValue;
+
+        /// <summary>
+        /// Latest reading, from any source, as a fraction of the ADC's full scale (at most 1).
+        /// Null if no reply has arrived yet, if the reading was 0 (the monitor IC is not
+        /// working), or if it was outside the ADC's range.
+        /// </summary>
+        public double? LastReadingFraction
+        {
+            get
+            {
+                uint value = _lastAdcValue;
+                if (value == 0 || value > MaxAdcValue)
+                    return null;
+                return (double)value / MaxAdcValue;
+            }
+        }
 
         /// <summary>
         /// Returns the last ADC value read from the battery's ADC monitor IC
@@ -49,6 +71,8 @@
             // The offset is advanced but never read again, so any bytes after the value are
             // ignored.
             offset = offset + 4;
+            // Stored before the event is raised, so subscribers see a matching fraction.
+            _lastAdcValue = value;
             var args = new GetBatteryAdcReadingResponseEventArgs(new ResponseStatus(source), value);
             if (_toy is IOnGetBatteryAdcReadingResponse toy)
             {
